Two k-means clusters can only be compared through equality, which is strict about index order and also looks at the mean. Code that follows a run across iterations cannot ask the simpler questions: is this item in the cluster, and how much of its membership does it share with another one? We want a cluster to answer these directly, ignoring index order and repeated indices, including whether both hold exactly the same items and what fraction they have in common. Comparing clusters of different parent sets should be refused. Existing equality, counts, index order and text must stay unchanged.

A cluster today is a parent set, a mean and a private array of indices into that set. The note on the array is explicit that order matters, because equality compares the indices position by position. That is a sound definition of equality for a value that also prints its indices in order, but it is the only comparison the class offers, and it answers a narrower question than the one people usually have about a k-means cluster.

The usual question is about membership. The program passes a sample set, an array of clusters and an iteration number to a delegate that steers the run, and a natural thing to decide there is whether the assignment of items has settled. Equality is a poor tool for that: it also compares the means, so a tiny drift in a mean makes two clusters unequal even when they hold the same items. Any code that wants the looser answer has to pull the indices out and build its own sets each time.

Take an earlier cluster with indices 4, 1, 7 and a later one with 7, 4, 1, with the same mean. Under the present equality the first position already differs, 4 against 7, so the result is false. With the new comparison both reduce to 1, 4, 7, the shared count is 3, the two are reported as having the same members, and the overlap is 1.

A partial change should come out as a number and not merely as "different". With 4, 1, 7 against 1, 4, 9, the common items are 1 and 4, so the shared count is 2. The distinct items across both number 3 plus 3 minus 2, which is 4, and the overlap is 0.5. I choose shared over total distinct because it is symmetric, stays between 0 and 1, and reaches 1 only when the memberships coincide. A caller can then set a threshold that means the same thing for small and large clusters.

All of this rests on one representation: the distinct indices in ascending order. With that in hand, asking for one item is a binary search, and counting common items is a single walk along two arrays, advancing whichever side holds the smaller value. A hash set per cluster would also answer both questions, but it costs more memory and gives no stable order to expose, whereas a sorted sequence of members is useful in itself to anyone who wants to display or compare clusters.

I do not want to sort the existing array in place, tempting as that is. The text form joins that array in its present order and equality depends on the same order, so sorting would change both. The internal constructor also keeps the array it is handed, which means an in-place sort would rearrange the caller's data. A separate array leaves everything that exists today as it is.

The next decision is when to build it. Doing so in both constructors would be simple, but a run makes fresh clusters for its means, and most of them are probably never asked about membership. Sorting every one would charge the whole algorithm for a feature few callers use. I therefore leave the field null and fill it on first request. The price of that is one extra reference per cluster, which is small next to the index array itself.

Building it late gives the warning in the internal constructor a second reason. The array is kept without copying and must not change afterwards; now a change made before the first membership question would also leak into the sorted members, while one made later would leave the two out of step. The rule for callers is the same as before, but the comment there should mention this dependency, since someone reading it may otherwise think only the plain index list is at stake.

Filling the field without a lock is acceptable. If two threads ask at once, both may compute the array, but they read the same unchanged indices and arrive at the same contents, and the field simply ends up holding one of the two. Nobody modifies the result afterwards, and the public way to read it yields the values one by one and never hands out the array. A lock would add cost to every query in exchange for avoiding a rare duplicate sort.

Repeated indices need a clear rule. The public constructor accepts any sequence, so 2, 2, 5 is possible. The count property returns the length of the array, which is 3 in that case, and I leave it alone because callers may rely on it. Membership treats the same cluster as holding 2 and 5, so its comparison with 5, 2 reports the same members. Because the two views can disagree, the documentation of the count should say that a repeated index is counted each time.

Indices only mean something relative to a parent set: item 3 of one set has nothing to do with item 3 of another. Returning zero for such a pair would look like a genuine answer, and comparing the numbers anyway would be misleading, so the comparisons throw an argument exception when the parents are not the same instance. The program's own sample set passes itself as the parent of the clusters it builds, so clusters from one run share the reference. A null argument throws an argument null exception, since there is no membership to compare with.

Empty clusters deserve a thought, because the public constructor turns a missing index sequence into an empty array. An empty cluster against a populated one shares nothing, and the overlap is 0. Two empty clusters would give zero over zero, which as a double is not a number and would quietly fail any threshold check. Since they hold exactly the same items, namely none, I define their overlap as 1, which agrees with the same-members answer.

The total used by the overlap must be taken from the distinct arrays and not from the count property, or repeated indices would push the fraction below 1 for identical memberships. The same holds for the same-members check, which is true when the shared count equals both distinct lengths. Both go through the shared count first, so the null and parent checks live in one place and run before the other cluster is read.

Tests should pin the reordered example, the 0.5 example, the repeated indices against 5, 2, two empty clusters giving 1, and an empty one against a populated one giving 0. They should also check that an item present is found and an absent or negative one is not, and that different parents and null are refused. Finally, one test should ask a membership question and then confirm that the index order, the count and the text of the cluster are as they were, because leaving those untouched is the main promise to existing callers.

@@ -15,6 +15,11 @@
     /// </summary>
     private readonly int[] _index;
 
+    /// <summary>
+    /// Distinct values of _index in ascending order, or null until they are first asked for.
+    /// </summary>
+    private int[] _members;
+
     #region constructors
 
     /// <summary>
@@ -41,7 +46,8 @@
     internal KMeansCluster(ISampleSet parentSet, PointN mean, int[] indices)
     {
       // This overload does no null or dimensionality checks and keeps the given array itself, so
-      // the caller must not change it afterwards.
+      // the caller must not change it afterwards; the sorted members are also drawn from it, and
+      // only when they are first asked for.
       ParentSet = parentSet;
       Mean = mean;
       _index = indices;
@@ -69,6 +75,7 @@
 
     /// <summary>
     /// Returns the number of items which are in this cluster.
+    /// An index that was given more than once is counted each time.
     /// </summary>
     public int Count => _index.Length;
 
@@ -90,6 +97,20 @@
       }
     }
 
+    /// <summary>
+    /// Returns the distinct items of this cluster in ascending order, whatever the order of
+    /// <see cref="Indices"/>. These are indices in the <see cref="ParentSet"/>.
+    /// </summary>
+    public IEnumerable<int> Members
+    {
+      get
+      {
+        int[] members = SortedMembers();
+        for (int i = 0; i < members.Length; i++)
+          yield return members[i];
+      }
+    }
+
     #endregion public properties
 
     #region public methods
@@ -99,6 +120,10 @@
       return Equals(obj as KMeansCluster);
     }
 
+    /// <summary>
+    /// Compares dimensionality, mean and indices, the latter in order. To compare only which
+    /// items two clusters hold, use <see cref="HasSameMembers"/> or <see cref="Overlap"/>.
+    /// </summary>
     public bool Equals(KMeansCluster other)
     {
       if (other is null)
@@ -146,6 +171,82 @@
       return $"Mean: {Mean} [{string.Join(", ", _index)}]";
     }
 
+    /// <summary>
+    /// Returns true if the given index in the <see cref="ParentSet"/> belongs to this cluster.
+    /// </summary>
+    public bool Contains(int index)
+    {
+      return Array.BinarySearch(SortedMembers(), index) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the number of distinct items which are in both this cluster and the other one.
+    /// Both clusters must have the same <see cref="ParentSet"/>.
+    /// </summary>
+    public int CountShared(KMeansCluster other)
+    {
+      if (other is null)
+        throw new ArgumentNullException(nameof(other));
+      if (!ReferenceEquals(ParentSet, other.ParentSet))
+        throw new ArgumentException("Clusters must have the same parent set.", nameof(other));
+
+      int[] a = SortedMembers();
+      int[] b = other.SortedMembers();
+      int shared = 0;
+      int i = 0;
+      int j = 0;
+      while (i < a.Length && j < b.Length)
+      {
+        if (a[i] < b[j])
+          i++;
+        else if (a[i] > b[j])
+          j++;
+        else
+        {
+          shared++;
+          i++;
+          j++;
+        }
+      }
+
+      return shared;
+    }
+
+    /// <summary>
+    /// Returns the number of shared items divided by the number of distinct items in either
+    /// cluster: 0 if nothing is shared, 1 if the members are the same. Two empty clusters give 1.
+    /// Both clusters must have the same <see cref="ParentSet"/>.
+    /// </summary>
+    public double Overlap(KMeansCluster other)
+    {
+      int shared = CountShared(other);
+      int total = SortedMembers().Length + other.SortedMembers().Length - shared;
+      return total == 0 ? 1.0 : (double)shared / total;
+    }
+
+    /// <summary>
+    /// Returns true if both clusters hold exactly the same items. The means, the order of the
+    /// indices and repeated indices are ignored. Both must have the same <see cref="ParentSet"/>.
+    /// </summary>
+    public bool HasSameMembers(KMeansCluster other)
+    {
+      int shared = CountShared(other);
+      return shared == SortedMembers().Length && shared == other.SortedMembers().Length;
+    }
+
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Returns the distinct indices in ascending order. Callers must not change the array.
+    /// </summary>
+    private int[] SortedMembers()
+    {
+      // Two threads may both build the array, but with the same contents, so no lock is needed.
+      return _members ??= _index.Distinct().OrderBy(index => index).ToArray();
+    }
+
+    #endregion private methods
   }
 }
